When someone invoices with a date earlier than invoices already entered, the confirmation only says that later invoices exist. It does not say how many, which ones or their dates, so the user has to answer blind or go and look them up. The warning should state how many later invoices there are and list the most recent with number and date. It must stay readable when there are many, and count an invoice once even if it has several rows with the same date. If the user declines, the cursor should return to the invoice date so it can be corrected straight away.

Today the check reads only FECHA from IVAREPER for rows later than the chosen date, and uses the result purely as a yes or no: if Rows.Count is above zero, it asks. The question repeats the date the user has just picked and says that later invoices exist. Everything that would help the user decide, such as whether it is one invoice from the next day or a whole month of them, is either never fetched or thrown away.

The cause is the select list, so the fix starts there. NUMFRA is already a column of the table, since the optional series filter compares against it, and I can read it next to FECHA without touching the conditions. The company, series, COMUNITARI and date filters stay as they are, so the question still appears in exactly the situations where it appears now; only what it says changes.

A plain count of rows would be misleading. IVAREPER looks like a VAT register, so one invoice probably takes several rows when it carries more than one rate. Selecting distinct pairs of NUMFRA and FECHA folds those together. I prefer that to grouping by number and keeping the latest date, because the same number on two different dates would then be silently merged, and here it is safer to show both. Ordering by FECHA and then NUMFRA, both descending, puts the most recent invoices first, and both columns are in the select list, which a distinct query with an ordering needs.

Take a chosen date of 10 March, with one invoice A000121 of 12 March stored in two rows and A000122 of 15 March in one. At present the table holds three rows and the message mentions only 10 March. With the new query it holds two, and the message gives 2 as the total, then A000122 with 15 March, then A000121 with 12 March, and ends with the same question about continuing. The dates go through EW_GLOBAL._CustomFormatDate, as the chosen date already does.

The list needs a limit, because a date typed a year back could match hundreds of invoices and push the buttons off the screen. I cap it at five and close with the number left out, so eight later invoices show five lines and then "... y 3 más". With exactly five there is no closing line. The total in the heading is always the full one, so the cap never hides the scale of the problem. Composing this inline would bury the condition under string handling, so the text gets its own private method, which relies on the rows arriving latest first and says so in its comment.

Declining is the other gap. The header comment promises that the offending control gets the focus on failure, yet answering anything but Yes here only sets lOk to false. The date is precisely what the user has just rejected, so dtFecha should take the focus. The return value remains false, which matters because both the invoicing and the repeat-invoice paths call this check and test for a false result.

I leave the failed-query behaviour alone. The existing comment states that a query that fails lets the process continue without asking, and turning that into a stop would be a different decision. It does mean that a mistake in the new SQL would silently remove the warning instead of raising an error, so the query has to be tried against a real database, with and without the series filter. FECHA cannot be null in the result because the comparison excludes nulls, so converting it is safe, and NUMFRA is trimmed in case it is stored padded.

Tests should pin down the duplicate-row case, the order, and the boundary at five and six invoices. They should also confirm that no later invoices means no question, that Yes carries on as before, and that No returns false with the focus on the date. The header comment needs to describe the listing as well.

@@ -1,7 +1,8 @@
 /*
  * Validates the chosen invoice date before invoicing, returning false to stop. It checks the date
- * against closed periods, asks for confirmation when later non-community rows already exist in
- * IVAREPER, and then checks the exchange rate, focusing the offending control on failure.
+ * against closed periods, asks for confirmation when later non-community invoices already exist in
+ * IVAREPER, telling how many there are and listing the most recent ones, and then checks the
+ * exchange rate, focusing the offending control on failure.
  */
 using System;
 using System.Data;
@@ -39,18 +40,22 @@
                     sNumFra = " And NUMFRA Like " + DB.SQLString(_Documento._Letra + "%") + " ";
                 }
 
-                string sSql = "Select FECHA " +
+                // Distinct: an invoice with several rows on the same date counts only once.
+                string sSql = "Select Distinct NUMFRA, FECHA " +
                               " From " + DB.SQLDatabase("IVAREPER") +
                               " Where EMPRESA = " + DB.SQLString(_Documento._Empresa) +
                               sNumFra +
                               " And COMUNITARI = " + DB.SQLFalse() +
-                              " And FECHA > " + DB.SQLString(dFec, 0, ' ', false);
+                              " And FECHA > " + DB.SQLString(dFec, 0, ' ', false) +
+                              " Order By FECHA Desc, NUMFRA Desc";
                 DataTable oDataTable = new DataTable();
                 // A failed query or no later rows lets the process continue without asking.
                 if (DB.SQLExec(sSql, ref oDataTable) && oDataTable.Rows.Count > 0)
                 {
-                    if (_MessageBox("Hay facturas entradas posteriores a la fecha indicada " + dFec.ToString(EW_GLOBAL._CustomFormatDate) + "." + Environment.NewLine + "¿ Desea continuar con esta factura ?", "Fecha facturación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    string sMensaje = _Mensaje_FacturasPosteriores(dFec, oDataTable);
+                    if (_MessageBox(sMensaje, "Fecha facturación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                     {
+                        dtFecha.Focus();
                         lOk = false;
                     }
                 }
@@ -64,5 +69,32 @@
             }
             return lOk;
         }
+
+        // Builds the confirmation text with the number of invoices later than the chosen date and
+        // the most recent of them. The rows must come ordered from latest to earliest.
+        private string _Mensaje_FacturasPosteriores(DateTime tdFec, DataTable toFacturas)
+        {
+            const int nMaxFacturas = 5;
+            int nTotal = toFacturas.Rows.Count;
+            int nMostrar = Math.Min(nTotal, nMaxFacturas);
+
+            string sMensaje = "Hay facturas entradas posteriores a la fecha indicada " +
+                              tdFec.ToString(EW_GLOBAL._CustomFormatDate) +
+                              " (" + nTotal.ToString() + "):" + Environment.NewLine;
+
+            for (int i = 0; i < nMostrar; i++)
+            {
+                DataRow oRow = toFacturas.Rows[i];
+                sMensaje += "  - " + Convert.ToString(oRow["NUMFRA"]).Trim() + "  " +
+                            Convert.ToDateTime(oRow["FECHA"]).ToString(EW_GLOBAL._CustomFormatDate) + Environment.NewLine;
+            }
+
+            if (nTotal > nMostrar)
+            {
+                sMensaje += "  ... y " + (nTotal - nMostrar).ToString() + " más" + Environment.NewLine;
+            }
+
+            return sMensaje + Environment.NewLine + "¿ Desea continuar con esta factura ?";
+        }
     }
 }
